Nothing in AppDialog coordinates dialogs that are open at the same time. If an error message arrives while a confirmation is waiting, both stay active and their buttons can be used in any order, so players may answer a question they cannot properly see.

Only the newest dialog should be on screen. Older ones should disappear while it is open and come back, newest first, as each one above them closes. Code holding a covered dialog must still be able to close it, with its callback running as usual and the dialog on screen undisturbed. ForceCloseAll must still take down every dialog not yet closed, covered ones included, without callbacks.

Create loads the prefab, instantiates it, marks the instance with DontDestroyOnLoad, runs Init and returns the result. At no point does it ask whether another dialog is already up. Each call simply yields one more active object that survives scene loads, and the class keeps no record of the ones it made before.

That matters because the callers are independent of each other. The account error path opens an Ok dialog whenever a message arrives, and the game table opens one for a server error, while a sign-out confirmation may already be waiting. Two active instances of one prefab most likely share the same layout and canvas order, so they land on top of each other. I would have to check the prefab to say which one draws in front, but nothing in the code decides it.

The order I want is a stack: the newest dialog is active and everything beneath it is inactive. The obvious alternative is a queue, where a later dialog waits until the earlier one is answered. A queue would hold back a server error or a maintenance notice behind a question that the error has probably made pointless. Today a new dialog is active as soon as its factory returns, and a stack keeps that promise.

Another option is to leave all dialogs active and give each a higher sort order. That needs knowledge of the canvas inside the prefab, and the lower dialogs would still be live objects that keyboard or gamepad navigation could probably reach. Deactivating the whole GameObject needs nothing from the prefab and takes the covered buttons out of play completely.

For the record I use a static list, openDialogs, oldest first, so the last entry is the one on screen. Create calls Push after Init. If Init were to throw, the failed dialog would never have covered a working one. Push deactivates the current last entry, if there is one, and appends the new dialog, which is active already because Instantiate made it from the prefab.

Take a sign-out confirmation, A, followed by an error, B. Under the present lines both are active after the second Create, and pressing A's Ok while B is up works. Under the new lines the list is A, B, with A inactive and B active. Closing B runs B's callback, takes B out, finds A last and activates it. A has kept its caption, labels and callback, because deactivation does not touch its fields.

Deactivation has one consequence that would be a real bug if I missed it. ForceCloseAll finds its targets with FindObjectsOfType, which returns active objects only. With three dialogs open, the present lines find three. Once two of them are covered, the same call would find one, destroy it, and leave two inactive objects behind that could surface later. So ForceCloseAll has to work from the list instead.

It copies the list to an array and clears the list before destroying anything. DestroyImmediate runs OnDestroy synchronously, and OnDestroy will take the dialog out of the list, so iterating over the list itself would break the loop. One small difference follows: a dialog that was closed earlier in the same frame has already left the list, so ForceCloseAll leaves it to the Destroy already pending at the end of that frame. Its callback has had its turn, so I accept that.

Closing needs care over order. Both Close methods run the callback first and then destroy the object unless it is already destroyed, and I keep that sequence. If a callback opens a follow-up dialog C, then C is pushed while the closing dialog is still in the list, so the closing one is covered. When it is then removed it is no longer last, and C stays on screen untouched. Removing before the callback would briefly bring back an older dialog only for C to hide it again.

The same reasoning covers a dialog closed from outside while it sits under another. The table code and the top-up screen keep references and call Close() on them, so this will happen. With A, B open and A closed by its owner, A's callback gets Result.Closed, A leaves the list, and B remains active because it was last before and still is. Only removal of the last entry activates anything.

The two Close methods have the same tail, and that tail now has one more step. Writing it twice invites one copy to drift, so both go through a private CloseWith that takes the Result. The public signatures stay as they are, which matters because the prefab's buttons are probably wired to Close(int). An index outside buttons still throws before any callback runs, since the lookup happens before CloseWith is entered.

The destroyed flag keeps its purpose. When a callback calls ForceCloseAll, the closing dialog is gone by the time control returns, so CloseWith must neither remove nor destroy it. If that callback then opens a fresh dialog, the fresh one is the sole entry and stays active, because the skipped branch touches nothing.

OnDestroy also drops the dialog from the list, so a static collection never holds a dead Unity object. It does not bring back the next dialog. Because the instances persist across scenes, the main way to reach OnDestroy without Close or ForceCloseAll is the application shutting down, and activating UI objects at that moment is a poor idea. Code that destroyed a dialog's GameObject directly would leave the one beneath hidden until another dialog opened and closed; I know of no caller that does so, and Close is the supported way.

A play mode test should pin the transitions. Open A, B and C and expect only C active; close C and expect B; close A while B is up and expect B still active and A's callback called once with Result.Closed. Another should open a dialog from inside a callback and expect it to stay active after the first is gone. A last one should open three, call ForceCloseAll, and expect all three destroyed with no callback run, then open one more and find it active.

@@ -3,9 +3,14 @@
  * kept across scene loads. The factories pair button labels with Result values and pass them to
  * Create. Init fills in the caption and button texts and hides the second button when there is
  * only one result. Close(int) maps a button index to its Result, runs the callback with
- * DialogResult set, and then destroys the dialog. ForceCloseAll destroys every open dialog
- * immediately without running any callback.
+ * DialogResult set, and then destroys the dialog.
+ *
+ * Open dialogs form a stack and only the newest one is active. Opening a dialog hides the one
+ * before it, and closing the top dialog brings the next one back. A covered dialog can still be
+ * closed by the code that holds it. ForceCloseAll destroys every open dialog, covered ones
+ * included, immediately without running any callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,12 @@
 	public UnityEngine.UI.Text button0_Text;
 	public UnityEngine.UI.Button button1;
 	public UnityEngine.UI.Text button1_Text;
+
+	/// <summary>
+	/// Every dialog that is not closed yet, oldest first. The last one is on screen and all
+	/// others are inactive.
+	/// </summary>
+	private static readonly List<AppDialog> openDialogs = new List<AppDialog>();
 
 	private AppDialogCallback callback;
 	private Result[] buttons;
@@ -92,12 +103,55 @@
 		AppDialog dialog = GameObject.Instantiate<AppDialog>(prefab);
 		DontDestroyOnLoad(dialog);
 		dialog.Init(caption, callback, buttons, labels);
+
+		// Only a dialog that is fully set up may cover the current one.
+		Push(dialog);
 		return dialog;
 	}
 
+	/// <summary>
+	/// Puts a new, already active dialog on top and hides the one that was on screen.
+	/// </summary>
+	private static void Push(AppDialog dialog)
+	{
+		if(openDialogs.Count > 0)
+		{
+			AppDialog covered = openDialogs[openDialogs.Count - 1];
+			covered.gameObject.SetActive(false);
+		}
+
+		openDialogs.Add(dialog);
+	}
+
+	/// <summary>
+	/// Takes a dialog off the stack. If it was on top, the one below it comes back on screen;
+	/// removing a covered dialog leaves the screen as it is.
+	/// </summary>
+	private static void Remove(AppDialog dialog)
+	{
+		int index = openDialogs.IndexOf(dialog);
+		if(index < 0)
+		{
+			// Closed a second time before Unity destroyed it.
+			return;
+		}
+
+		bool wasOnTop = index == openDialogs.Count - 1;
+		openDialogs.RemoveAt(index);
+
+		if(wasOnTop && openDialogs.Count > 0)
+		{
+			AppDialog next = openDialogs[openDialogs.Count - 1];
+			next.gameObject.SetActive(true);
+		}
+	}
+
 	public static void ForceCloseAll()
 	{
-		AppDialog[] dialogs = FindObjectsOfType<AppDialog>();
+		// Covered dialogs are inactive, so FindObjectsOfType would miss them. The list is copied
+		// and cleared first because OnDestroy changes it during DestroyImmediate.
+		AppDialog[] dialogs = openDialogs.ToArray();
+		openDialogs.Clear();
 		foreach (AppDialog dialog in dialogs)
 		{
 			DestroyImmediate(dialog.gameObject);
@@ -128,33 +182,42 @@
 
 	/// <summary>
 	/// OnDestroy sets this during DestroyImmediate, for example when a callback calls
-	/// ForceCloseAll, so Close does not then call Destroy on a dialog that is already gone.
+	/// ForceCloseAll, so CloseWith does not then remove or destroy a dialog that is already gone.
 	/// </summary>
 	private bool destroyed = false;
 	void OnDestroy()
 	{
 		destroyed = true;
+
+		// Normally gone from the list by now. When the application shuts down it is not, and
+		// then no covered dialog should be brought back, so this does not go through Remove.
+		openDialogs.Remove(this);
 	}
 
 	public void Close()
 	{
-		Callback(Result.Closed);
+		CloseWith(Result.Closed);
+	}
+
+	/// <summary>
+	/// buttonIndex must be within buttons; with one result, index 1 throws.
+	/// </summary>
+	public void Close(int buttonIndex)
+	{
+		CloseWith(buttons[buttonIndex]);
+	}
+
+	/// <summary>
+	/// The callback runs while this dialog is still on the stack. A dialog opened by the callback
+	/// therefore lands on top of this one and stays on screen when this one is removed.
+	/// </summary>
+	private void CloseWith(Result result)
+	{
+		Callback(result);
 
 		if(!destroyed)
 		{
-			Destroy(this.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// buttonIndex must be within buttons; with one result, index 1 throws.
-	/// </summary>
-	public void Close(int buttonIndex)
-	{
-		Callback(buttons[buttonIndex]);
-
-		if(!destroyed)
-		{
+			Remove(this);
 			Destroy(this.gameObject);
 		}
 	}
